Once a parameter row's offline value has been hidden, it stays hidden for the rest of the row's life. Owners need a way to bring the offline value and its transfer checkbox back when they become relevant again, still respecting whether the row is active and enabled.

HideOfflineValue sets m_OfflValueNeedsToBeHidden to true and hides the checkbox and the offline text box. As the comments on the field and in the method say, later assignments to Visible or Enabled do not bring the two controls back. So hiding is a one-way step: an owner whose row should show its offline value again would have to build a new row, or set Visible on the controls directly while the flag still says they must stay hidden.

I add a counterpart, ShowOfflineValue, next to HideOfflineValue. Giving HideOfflineValue a boolean parameter would also work, but "hide" with false reads badly, and a separate method leaves existing calls exactly as they are. Clearing the flag alone is not enough, because the controls would stay hidden until someone happened to assign Visible or Enabled again, so the method also updates both controls at once. It shows them only when m_Active and m_Enabled are both true, since lifting the hiding should not override the other two flags.

Take a row with m_Active and m_Enabled both true. After HideOfflineValue, assigning Enabled = true leaves both controls hidden today, and nothing else on the row lifts that. With the new method, show evaluates to true and both controls appear immediately. With m_Active true and m_Enabled false, show is false: the flag is cleared but the controls remain hidden until a later assignment shows them. An owner that only ever sets Visible and never Enabled probably falls into this second case, so it has to set Visible to true again afterwards or set Enabled as well.

The checkbox can be missing: one of the owners sets EncVal_CheckBox to null on a pole pair row. The new method therefore tests it for null and still restores the text box. Both comments that call the hiding permanent have to change too. A test should pin down hide followed by show for the active and enabled, active but disabled, and inactive combinations, plus a row without a checkbox.

@@ -88,8 +88,8 @@
         /// </summary>
         protected bool               m_Active;
         /// <summary>
-        /// Set by HideOfflineValue and never cleared here; once true, neither Visible nor
-        /// EnableControls shows the checkbox or offline text box again.
+        /// Set by HideOfflineValue and cleared by ShowOfflineValue; while true, neither Visible nor
+        /// EnableControls shows the checkbox or offline text box.
         /// </summary>
         protected bool               m_OfflValueNeedsToBeHidden;
 
@@ -235,10 +235,24 @@
         public void HideOfflineValue()
         {
             // The flag keeps the two controls hidden through any later Visible or Enabled
-            // assignment.
+            // assignment, until ShowOfflineValue clears it.
             m_OfflValueNeedsToBeHidden = true;
             m_chkboxDetectedValue.Visible = false;
             m_textboxOfflineValue.Visible = false;
+        }
+
+        public void ShowOfflineValue()
+        {
+            m_OfflValueNeedsToBeHidden = false;
+
+            // Only the hiding is lifted; an inactive or disabled row keeps the two controls
+            // hidden for now.
+            bool show = m_Active && m_Enabled;
+            if (m_chkboxDetectedValue != null)
+            {
+                m_chkboxDetectedValue.Visible = show;
+            }
+            m_textboxOfflineValue.Visible = show;
         }
 
 
